Reading device details breaks for ordinary device names and can touch memory it does not own. The name is always read as exactly 40 bytes from the library's buffer, even when the buffer is shorter. A name of 40 bytes or more makes the whole lookup fail. So does a device that reports no name, which is common outside normal mode. The library's buffers are also not released on the early -1 return or when a callback throws. Device info should carry names of realistic length, leave absent values empty rather than failing, and always release what the library handed back.

GetDeviceInfo asks the native layer for three properties of the tracked handle: DeviceName, ProductType and ProductVersion. It passes the key names and an IntPtr array that the library fills with one pointer per key. It then turns those pointers into managed strings, puts them in a DeviceInfo and hands that to the caller's callback. Before the native call, the method builds a valueArray of four nulls and runs each through Marshal.StringToCoTaskMemUni. For a null string that only yields IntPtr.Zero. It then pins the array, takes its address into a variable nothing reads, unpins it at once, and frees the four zero pointers. All of that leaves key exactly as `new IntPtr[keyArray.Length]` would: four zeros. It is ceremony that suggests the array is being prepared for the native side when it is not.

The real trouble is how the device name is read. The code allocates a 40-byte array, copies 40 bytes from key[0] with Marshal.Copy, decodes all 40 as UTF-8 and cuts at the first "\0". This goes wrong in three ways. First, the library returns a string of whatever length the name has, so for a short name the copy reads well past the end of that allocation. That usually goes unnoticed, but it is reading memory the library never offered. Second, if the name plus its terminator does not fit in 40 bytes, IndexOf returns -1 and Substring(0, -1) throws. Third, when key[0] is IntPtr.Zero, Marshal.Copy throws on the null source. The catch then reports the whole call as failed, even though product type and version came back fine.

The third case matters because the -1 check only covers a missing product type while the mode is NORMAL_CONNECTED. In any other mode a missing value falls through to the reading code. That is exactly when a device may not report a name.

Memory ownership is the other weakness. recoverydll.FreeDeviceInfo(key, 4) sits at the end of the try block, after callback(info, null). It is skipped on every path that leaves early: the -1 return, any exception while reading the strings, and a callback that throws. Each of those leaks whatever the library allocated for the three values.

My plan has two parts. First, read the name by walking the native buffer byte by byte until the terminator, bounded by a fixed limit so a missing NUL cannot send the scan through arbitrary memory. Second, move the release into a finally block so it runs on every path once the library has filled the array. The name stays UTF-8, which is why the old code used Encoding.UTF8 rather than PtrToStringAnsi. Product type and version keep going through Marshal.PtrToStringAnsi as they do now. That call already returns null for IntPtr.Zero, so a missing version just leaves DeviceVersion null, and the existing IsNullOrEmpty test already covers a missing product type.

One option the code suggests is to raise the 40 to something larger and keep the fixed copy. That makes over-reading worse, since the copy would run even further past short buffers, and names longer than the new number would still throw. Another option is Marshal.PtrToStringAnsi for the name as well, but that decodes with the system code page and would garble non-ASCII names. A small private helper that scans for the terminator and decodes only the bytes before it fixes both problems and keeps the UTF-8 handling in one place.

The helper returns null for a null pointer. It counts bytes with Marshal.ReadByte until it meets a zero or reaches maxBytes, copies exactly that many, and decodes them. I set the bound at 256 bytes, held in a private constant next to the other fields. That is far above any realistic device name, yet small enough that a buffer without a terminator stops the scan quickly.

Hitting the bound raises a subtle edge case: the cut can land in the middle of a multi-byte UTF-8 character. Decoding that would leave a replacement character at the end. So when the count reaches the limit, the helper steps back over continuation bytes, those matching 10xxxxxx, to find the start of the last character. It works out from the lead byte how many bytes that character needs. If fewer are present, it drops the partial character. A complete final character is kept. A name of exactly 256 bytes with a NUL right after still decodes in full, because nothing is incomplete.

For the release, I add a flag set right after recoverydll.GetDeviceInfo returns, and the finally calls FreeDeviceInfo(key, 4) only when that flag is true. If the native call itself throws, the array was never handed over as filled, and freeing pointers of unknown state would be riskier than leaking. The count passed to FreeDeviceInfo stays 4, as it is today. Those arguments belong to the library's contract, and I am not changing that.

The callback and return behaviour stays as it is. The -1 return after callback(1, null) still happens inside the try, but the finally now also frees the buffers there. A successful read still calls callback(info, null) and returns 0. If that callback throws, the catch still calls callback(null, e), as before, and the method still returns 0. The release simply moves to after both of those calls rather than sitting between the success callback and the catch. Since every value has already been copied into managed strings by then, delaying the free is safe.

Two examples. A device named "Kitchen Tablet" is 14 bytes plus a terminator. Today Marshal.Copy reads 40 bytes, 25 of them beyond the terminator and probably beyond the allocation, and Substring trims the decoded text to "Kitchen Tablet". With the new helper, the scan stops at byte 14, copies 14 bytes and yields the same "Kitchen Tablet" without reading past the terminator.

A name of 45 ASCII characters shows the difference. Today the first 40 bytes contain no zero, so IndexOf("\0") is -1 and Substring throws ArgumentOutOfRangeException. The caller gets callback(null, e), and GetDeviceInfo returns 0 while FreeDeviceInfo never runs. With the new helper, the scan stops at byte 45, DeviceName is the full 45-character name, the callback gets the DeviceInfo, and the buffers are released.

There is also a case callers will notice: a device in a non-normal mode that returns no name. Today that fails with an exception from Marshal.Copy. Afterwards the callback receives a DeviceInfo whose DeviceName is null, while DeviceType and DeviceVersion are filled as usual. I will note in the DeviceInfo summary that DeviceName and DeviceVersion can be null, update the GetDeviceInfo summary to match, and add a sentence to the class header about copying strings before release. The comment describing the fixed 40-byte read goes away along with that code.

A test against a stubbed library should cover several cases. A short name must come back exactly. A name longer than 40 bytes must come back whole. A null name pointer must give a null DeviceName rather than an exception. A 256-byte buffer without a terminator must stop at the bound. A multi-byte character split by the bound must be dropped rather than turned into a replacement character. The test should also check that FreeDeviceInfo runs exactly once on the -1 path, on the success path and when the callback throws, and not at all when the native GetDeviceInfo call throws.

@@ -5,7 +5,8 @@
  * device handle. Callback records that handle and mode, then raises DeviceModePropertyChanged.
  * GetDeviceInfo, EnterRecoveryMode and ExitRecoveryMode all act on the handle Callback captured,
  * so they depend on a prior notification, and they report results through an
- * Action<Object,Exception>.
+ * Action<Object,Exception>. GetDeviceInfo copies every string the library returns into managed
+ * memory before the library's buffers are released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
    /// <summary>
    /// Filled by GetDeviceInfo: DeviceType holds the display name from the lookup table, or the raw
-   /// product type when no entry matches.
+   /// product type when no entry matches. DeviceName and DeviceVersion stay null when the library
+   /// returns no value for them, which can happen while the device is not in normal mode.
    /// </summary>
    public class DeviceInfo
     {
@@ -67,6 +69,12 @@
         /// Maps product-type identifiers to display names; several identifiers share one name.
         /// </summary>
         private Dictionary<String, String> iPhoneTypeDic;
+
+        /// <summary>
+        /// Upper bound on the bytes read for a device name, so a missing terminator cannot make
+        /// the scan run on through native memory.
+        /// </summary>
+        private const int MaxDeviceNameBytes = 256;
 
         //声明回调的委托参  
         public static AutoResetEvent DeviceResetEvent=new AutoResetEvent(false);
@@ -162,7 +170,9 @@
       /// <summary>
       /// Requests three properties for the tracked handle and passes a DeviceInfo or an exception
       /// to callback. Returns -1 after callback(1, null) when no product type came back while the
-      /// mode is NORMAL_CONNECTED; otherwise returns 0, even after an exception.
+      /// mode is NORMAL_CONNECTED; otherwise returns 0, even after an exception. A missing device
+      /// name or version leaves that property null instead of failing, and the library's strings
+      /// are released on every path once the native call has filled them.
       /// </summary>
       public int GetDeviceInfo(Action<Object,Exception> callback)
       {
@@ -172,37 +182,22 @@
        // Three named keys plus a trailing null; the native call is told the count is 3.
        keyArray = new string[] { "DeviceName", "ProductType", "ProductVersion", null };
 
-       String[] valueArray;
-       valueArray = new string[] { null, null, null, null };
-
+       // The library fills one pointer per key; they start out as IntPtr.Zero so an absent value
+       // can be told apart from a returned one.
        IntPtr[] key = new IntPtr[keyArray.Length];
-       for (int i = 0; i < valueArray.Length; i++)
-       {
-           key[i] = Marshal.StringToCoTaskMemUni(valueArray[i]);
-       }
-
-       GCHandle gch = GCHandle.Alloc(key, GCHandleType.Pinned);
-       IntPtr array = gch.AddrOfPinnedObject();
-       gch.Free();
-       for (int i = 0; i < valueArray.Length; i++)
-       {
-           Marshal.FreeCoTaskMem(key[i]);
-       }
+       bool filled = false;
           try
           {
               recoverydll.GetDeviceInfo(DeviceHandle, keyArray, 3, key);
+              filled = true;
              if (key[1] == IntPtr.Zero&& iPhoneConnectState==recoverydll.iphone_mode.NORMAL_CONNECTED)
              {
                  callback(1,null);
                  return -1;
              }
-                 byte []nameBytes = new byte[40];
-                 // Reads a fixed 40 bytes and cuts at the first NUL; if none occurs in those bytes
-                 // IndexOf returns -1, Substring throws and the catch passes that exception to
-                 // callback.
-                 Marshal.Copy(key[0],nameBytes,0,40);
-             	info.DeviceName =   Encoding.UTF8.GetString(nameBytes, 0, nameBytes.Length) ;
-				info.DeviceName = info.DeviceName.Substring(0, info.DeviceName.IndexOf("\0"));
+                 // Reads only up to the terminator, bounded by MaxDeviceNameBytes; a null pointer
+                 // leaves DeviceName null.
+                 info.DeviceName = ReadUtf8String(key[0], MaxDeviceNameBytes);
                 var productType = Marshal.PtrToStringAnsi(key[1]);
 			if (!String.IsNullOrEmpty(productType))
 				{
@@ -215,17 +210,57 @@
                  
                  callback(info, null);
 
-                  recoverydll.FreeDeviceInfo(key, 4); 
           }
           catch (Exception e)
           {
               callback(null,e);
           }
+          finally
+          {
+              // Released on every path once the library has filled the array, including the -1
+              // return and a callback that throws; the values were copied out above.
+              if (filled)
+                  recoverydll.FreeDeviceInfo(key, 4);
+          }
           
           return 0;
       }
 
       
+
+      /// <summary>
+      /// Decodes a NUL-terminated UTF-8 string owned by the native library. Returns null for a null
+      /// pointer and stops at the first NUL or after maxBytes bytes, whichever comes first, so the
+      /// read never goes past the terminator or the limit.
+      /// </summary>
+      private static string ReadUtf8String(IntPtr ptr, int maxBytes)
+      {
+          if (ptr == IntPtr.Zero)
+              return null;
+
+          int length = 0;
+          while (length < maxBytes && Marshal.ReadByte(ptr, length) != 0)
+              length++;
+
+          byte[] bytes = new byte[length];
+          Marshal.Copy(ptr, bytes, 0, length);
+
+          // When the limit cut the text short, drop a trailing character whose bytes did not all
+          // fit, so the result never ends in a replacement character.
+          if (length == maxBytes && length > 0)
+          {
+              int start = length - 1;
+              while (start > 0 && (bytes[start] & 0xC0) == 0x80)
+                  start--;
+
+              int lead = bytes[start];
+              int needed = lead < 0x80 ? 1 : (lead & 0xE0) == 0xC0 ? 2 : (lead & 0xF0) == 0xE0 ? 3 : 4;
+              if (length - start < needed)
+                  length = start;
+          }
+
+          return Encoding.UTF8.GetString(bytes, 0, length);
+      }
 
       /// <summary>
       /// Switches the tracked device into recovery; callback gets (null, e) on failure or (null,
